The map tests play nearly everything in a single run of the game. Only the broken star lock is checked on a later start, so a galaxy that forgets it was opened, a tip that comes back, or a lock that changes after a restart would go unnoticed. Please cover what a save keeps between starts: the galaxy flown to, a galaxy opened but not visited, locked galaxies and stars, a star whose threshold is met between two starts, and the level select tip. Also check that Play leads back to the map after returning to the title. Every existing check must stay.

The map is where a player's progress shows, and progress is by nature something that outlives one run. The tests here mostly seed a save, go up to the map once, tap something and look. The exception is the star test, which calls Play.Restart after the lock on Planet2 breaks, taps Play again and expects an open planet with no New Planet tip. That is exactly the right question, but it is asked of one object only.

The cause is partly the shape of the helpers. ToMap seeds the preferences and then, in its last two lines, waits 300 frames, taps Play and returns Settled. A test that wants a second start cannot reuse that tail, because calling ToMap again begins a different save, as the header comment says. So the star test spells out the restart, the wait and the tap by hand, and no other test takes the trouble.

I therefore take the tail of ToMap out into a helper of its own, FromTitle, and let ToMap end by calling it. Nothing changes for the tests that call ToMap: the same two commands run in the same order and the same screen text comes back. The gain is that the way from title to map now has a name and can be used without touching the seed.

On top of that goes Again, which restarts and comes up to the map on the save as it stands. I want it to do slightly more than navigate. A tip coming back is the likeliest regression, and Settled stops on a dialog just as readily as on an idle map, so a test that ignored the returned text could pass over a repeated tip. Again asserts that the text starts with the GalaxySelection screen, which a GenericDialogBox would fail.

It also takes the name of the galaxy the save should be in and compares it with CurrentGalaxyName. That makes every call state where the player is expected to be, and a start that quietly resets the galaxy fails at the call. The alternative, an optional flag on ToMap that skips the seeding, reads worse: a method whose purpose is to seed a save would then have a mode in which its arguments mean nothing.

For the open galaxy, the existing test flies north and watches the camera and the ship arrive. I continue from there with a second start. Under the present lines, a game that wrote North Galaxy to the preferences but came up showing the home planets would pass, since the preference is read only thirty frames after the tap. Under the new lines the second start has to show the title 2. Glacier, must not mention Planet1, and must have the camera within 0.01 of the north anchor.

A galaxy that has been opened but never visited is a different state, so it gets its own test. The tip is dismissed, North becomes a plain button, and the game starts again with the save still at home. North must still be a plain button, Planet1 must be there, and tapping North must still set the current galaxy. This separates remembering that the tip was read from remembering where the ship went.

Locks need the opposite check, that a restart does not loosen them. With 4 scrap, the north galaxy says that 10 pieces are needed and 4 are held. I repeat the tap after a second start and expect the same sentence. I place this before the Outer Rim part and close the dialog with the same tap and thirty frames, so the tap on South that follows starts from the same kind of idle map.

The locked star carries a little more state, because it has a meter. With 15 scrap the meter is 1.0 wide, half full when counted from 10 to 20. After the second start I expect the lock visible, the meter visible, the width again 1.0 to three decimals, and the same message about needing 20 and having 15. A meter that counted from what was last seen, instead of from the galaxy's own figure, would probably give a different width here, and only the second start could show it.

The most interesting case is the one in between: a star seen locked on one start whose threshold is met by the next. That is how a player normally meets it, yet the star test seeds a save that already holds the threshold on its first visit. I seed one scrap less than MapScene.Planet2Scrap, see the lock, raise the total to the threshold and restart. The message elsewhere puts that figure at 20, so the example is 19 followed by 20.

On that restart a tip is wanted, so Again is the wrong call; the test uses Play.Restart and FromTitle and looks for New Planet. After OK the lock has to be hidden and STAR_LASTSEENVAL_Glacier has to hold the threshold. A further start through Again then has to show an open Planet2 and no dialog. If the game stored something for the star while it was still locked and later took that for having been seen, this sequence would catch it.

The level select tip gets the same treatment. On a save without levelSelect set, the first tap on Planet1 brings up Choose a Level. After it is dismissed and the game restarted, the same tap has to lead to the level select alone. I let another 60 frames pass before reading the screen, since a tip that opened just after the Back button appeared would otherwise slip by.

Returning to the title is not a restart, and it deserves its own check because whatever the game holds in memory survives it. The pause test currently ends once TitleScreen is loaded. FromTitle fits there directly: Play has to bring up the GalaxySelection screen with Planet1 on it, in the GalaxySelectScreen scene. A map that only came up properly on a fresh start would fail at this point.

In the star test, the hand-written restart becomes a call to Again, and the two assertions after it stay as they are. I add that the lock and meter are hidden and that the stored threshold is unchanged on the second start, because the button's name alone does not say what is drawn over the planet. The header comment gains a clause on the difference between calling ToMap twice and starting again on the same save. The cost is several more starts of the game, which seems fair for behaviour that no single run can show.

@@ -3,7 +3,8 @@
  * PlayerPrefs and scene objects. Each test seeds a save with ToMap, which calls Play.Fresh, sets
  * prefs and taps Play. It then waits with Until or Settled for a line of the dump before tapping
  * or asserting. Expected strings follow the dump's line forms, such as a "button Name \"Label\""
- * line or a "text   Key: value" line. A test that calls ToMap twice starts over on a second save.
+ * line or a "text   Key: value" line. A test that calls ToMap twice starts over on a second save,
+ * while Again starts the game once more on the same save, to check what the save keeps.
  */
 using Host;
 using UnityEngine;
@@ -29,8 +30,26 @@
 			else
 				PlayerPrefs.SetInt((string)prefs[i], (int)prefs[i + 1]);
 		}
+		return FromTitle();
+	}
+
+	// From the title, on the save as it stands: Play up to the map. Returns the settled screen, which may be a tip.
+	static string FromTitle()
+	{
 		Play.Do("frames 300", "tap Play");
 		return Settled();
+	}
+
+	// Starts the game once more on the same save and goes up to the map, which must stand idle in `galaxy`.
+	static string Again(string galaxy)
+	{
+		Play.Restart();
+		string screen = FromTitle();
+		// Settled also stops on a tip, so this fails when one that was read comes back. A test that
+		// expects a tip on its next start calls Play.Restart and FromTitle itself.
+		Assert.StartsWith("screen: GalaxySelection", screen);
+		Assert.Equal(galaxy, PlayerPrefs.GetString("CurrentGalaxyName"));
+		return screen;
 	}
 
 	// Runs frames until the map stands idle or a tip is up on it.
@@ -79,6 +98,29 @@
 		Assert.Equal(GameObject.Find("North Galaxy CameraAnchor").transform.position, Camera.mainCamera.transform.position);	// right on its anchor
 		Play.Do("frames 300");	// the ship comes in after the camera
 		Assert.True((GameObject.Find("Spaceship").transform.position - anchor).magnitude < 1.5f);
+
+		// The next start comes up in the galaxy flown to, and its tip is not told again.
+		Again("North Galaxy");
+		screen = Until("text   Planet2 Title: 2. Glacier");
+		Assert.Contains("text   South Title: Home Galaxy", screen);
+		Assert.DoesNotContain("Planet1", screen);
+		Vector3 cameraAnchor = GameObject.Find("North Galaxy CameraAnchor").transform.position;
+		Assert.True((Camera.mainCamera.transform.position - cameraAnchor).magnitude < 0.01f);
+	}
+
+	[Fact]
+	public void AnOpenGalaxyNotFlownToIsStillOpenOnTheNextStart()
+	{
+		ToMap("TotalValueOfCollectablesSecured", MapScene.NorthGalaxyScrap);
+		Play.Do("tap OK");	// the tip for the galaxy just opened
+		Until("button North\n");
+
+		// The tip is read but the ship never left: the save stays at home, with the north open.
+		Again("Home Galaxy");
+		string screen = Until("button North\n");
+		Assert.Contains("button Planet1\n", screen);
+		Play.Do("tap North", "frames 30");
+		Assert.Equal("North Galaxy", PlayerPrefs.GetString("CurrentGalaxyName"));
 	}
 
 	[Fact]
@@ -92,6 +134,15 @@
 		Play.Do("tap OK", "frames 30");
 		Assert.Equal("Home Galaxy", PlayerPrefs.GetString("CurrentGalaxyName"));
 
+		// The next start finds the same lock, and it tells the same.
+		screen = Again("Home Galaxy");
+		Assert.Contains("button NorthLocked\n", screen);
+		Play.Do("tap NorthLocked");
+		screen = Until("button Single \"OK\"");
+		Assert.Contains("text   Title: Need More Scrap", screen);
+		Assert.Contains("need 10 pieces of Scrap. You have 4 so far", screen);
+		Play.Do("tap OK", "frames 30");
+
 		// The Outer Rim comes with its pack, whatever the scrap.
 		Play.Do("tap South");
 		screen = Until("button Tall0 \"Go to Store\"");
@@ -123,9 +174,10 @@
 		Assert.Contains("button Level1 \"2 - 1\"", screen);
 
 		// Next time the planet is simply open: no lock, no tip.
-		Play.Restart();
-		Play.Do("frames 300", "tap Play");
-		screen = Settled();
+		screen = Again("North Galaxy");
+		Assert.True(Hidden("Planet2 Lock"));
+		Assert.True(Hidden("Planet2 Meter"));
+		Assert.Equal(MapScene.Planet2Scrap, PlayerPrefs.GetInt("STAR_LASTSEENVAL_Glacier"));
 		Assert.Contains("button Planet2\n", screen);
 		Assert.DoesNotContain("New Planet", screen);
 	}
@@ -144,6 +196,18 @@
 		Play.Do("tap OK");
 		Assert.StartsWith("screen: GalaxySelection", Until("screen: GalaxySelection"));
 
+		// The next start shows the same lock and the same half meter, and tells the same.
+		Again("North Galaxy");
+		Until("button Planet2Locked\n");
+		Assert.False(Hidden("Planet2 Lock"));
+		Assert.False(Hidden("Planet2 Meter"));
+		Assert.Equal(1.0f, GameObject.Find("Planet2 Meter").GetComponent<SimpleSprite>().width, 3);
+		Play.Do("tap Planet2Locked");
+		screen = Until("button Single \"OK\"");
+		Assert.Contains("need 20 pieces of Scrap. You have 15 so far", screen);
+		Play.Do("tap OK");
+		Assert.StartsWith("screen: GalaxySelection", Until("screen: GalaxySelection"));
+
 		// A planet whose galaxy's pack is not bought (a save left in the Outer Rim) asks for the store.
 		ToMap("CurrentGalaxyName", "Outer Rim");
 		Play.Do("tap Planet3");
@@ -152,6 +216,49 @@
 		Assert.Contains("Outer Rim Pack", screen);
 		Play.Do("tap Go to Store");
 		Assert.StartsWith("screen: StoreScreen", Until("screen: StoreScreen"));
+	}
+
+	[Fact]
+	public void AStarSeenLockedOpensOnTheStartThatMeetsItsThreshold()
+	{
+		ToMap("TotalValueOfCollectablesSecured", MapScene.Planet2Scrap - 1, "galaxyUnlock", 1, "CurrentGalaxyName", "North Galaxy");
+		Until("button Planet2Locked\n");
+		Assert.False(Hidden("Planet2 Lock"));
+
+		// The last scrap comes in between two starts. This start has a tip to tell, so it does not
+		// go through Again.
+		PlayerPrefs.SetInt("TotalValueOfCollectablesSecured", MapScene.Planet2Scrap);
+		Play.Restart();
+		string screen = FromTitle();
+		Assert.Contains("text   Title: New Planet", screen);
+		Play.Do("tap OK");
+		Until("button Planet2\n");
+		Assert.True(Hidden("Planet2 Lock"));
+		Assert.Equal(MapScene.Planet2Scrap, PlayerPrefs.GetInt("STAR_LASTSEENVAL_Glacier"));
+
+		// The start after that has nothing left to tell.
+		screen = Again("North Galaxy");
+		Assert.Contains("button Planet2\n", screen);
+	}
+
+	[Fact]
+	public void TheLevelSelectTipIsToldOnlyOnce()
+	{
+		ToMap();
+		Play.Do("tap Planet1");
+		Until("text   Title: Choose a Level");
+		Play.Do("tap OK");
+		Until("button Back \"Back\"");
+
+		// The game is left on the level select; the next start is back on the map.
+		string screen = Again("Home Galaxy");
+		Assert.Contains("button Planet1\n", screen);
+		Play.Do("tap Planet1");
+		Until("button Back \"Back\"");
+		Play.Do("frames 60");	// time for a tip to come up over the levels
+		screen = Play.Screen();
+		Assert.StartsWith("screen: LevelSelectScreen", screen);
+		Assert.DoesNotContain("Choose a Level", screen);
 	}
 
 	[Fact]
@@ -280,5 +387,11 @@
 		screen = Until("button Play \"Play\"");
 		Assert.StartsWith("screen: TitleScreen", screen);
 		Assert.Equal("TitleScreen", Application.loadedLevelName);
+
+		// Play on that title leads up to the map again, within the same run of the game.
+		screen = FromTitle();
+		Assert.StartsWith("screen: GalaxySelection", screen);
+		Assert.Contains("button Planet1\n", screen);
+		Assert.Equal("GalaxySelectScreen", Application.loadedLevelName);
 	}
 }
